The test for clearing a VariableHolder claims that clearing resets the row numbers, but it still passes if only the row or only the parent row is reset. It also never shows that a stored row value is forgotten. A half-working clear would let one record's values leak into the next unnoticed. The tests should fail in each of those cases.

After clearing, the present check stores "row" for Name at row 1 under parent 1 and "top" at top level, then asserts that Name equals 'top'. Its comment concludes that clearing reset the row numbers, in the plural. That conclusion is too strong. A row value is chosen only when row and parent row both match, so one reset number is enough to make the lookup fall back to "top". The assertion cannot tell a full reset from half of one.

Take a clear that puts the row back but leaves the parent row at 1. The holder then stands on row 0 under parent 1, the value at row 1 under parent 1 does not match, Name reads "top" and the present test passes. In the new theory, the case that sets the row again brings such a holder to row 1 under parent 1, so Name reads "row", the rule gives false and the assertion fails. The mirrored fault, a row left at 1, is caught by the case that sets only the parent row again. With a correct clear, both cases read "top".

I want a theory with one case per number, because each case needs a freshly cleared holder in which exactly one number is set afterwards. The simpler-looking idea of storing decoy values at row 1 under parent 0 and row 0 under parent 1 rests on what the holder does with a zero when storing, which I would rather not pin down here. Setting one number back only relies on a row value needing both numbers to match. It does assume that a reset parent row does not act as a wildcard, which is probably so but still has to be checked against the holder.

The second gap is about the values. The compiled rule throwing MissingVariableException shows that the name it reads is gone, but Name is stored again right after that, so whether an earlier value for Name survived is hidden by the new one. At the end of the existing test I therefore clear once more, return to row 1 under parent 1 and parse a rule on Name. If the row value had survived, parsing would succeed, and a surviving top-level "top" would also let the name resolve. Only a holder that has forgotten both throws MissingVariableException. Parsing alone is enough, since unknown names are rejected there.

All existing assertions stay, including the one on 'top', which still covers the plain case where neither number is set after clearing. Its comment has to change, because it should claim only what that assertion proves: at least one number was reset. The new theory carries the stronger claim. Nothing in the library is touched, so if one of these cases fails, it points at a real fault in clearing and not at the test.

@@ -120,6 +120,30 @@
         Assert.Contains("TankSize", ex.Message);
     }
 
+    /// <summary>
+    /// A row value is read only when row and parent row both match, so a number that survives
+    /// clearing shows only once the other one is set again.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]  // row set again: the parent row must have been reset
+    [InlineData(false)] // parent row set again: the row must have been reset
+    public void ClearVariables_resets_both_the_row_and_the_parent_row(bool setRowAgain)
+    {
+        var holder = new VariableHolder();
+        holder.SetRowNumber(1);
+        holder.SetParentRowNumber(1);
+
+        holder.ClearVariables();
+        holder.SetVariable("Name", 1, 1, "row");
+        holder.SetVariable("Name", "top");
+        if (setRowAgain)
+            holder.SetRowNumber(1);
+        else
+            holder.SetParentRowNumber(1);
+
+        Assert.True(Evaluate(holder, "Name = 'top'"));
+    }
+
     [Fact]
     public void ClearVariables_forgets_values_and_the_row()
     {
@@ -136,8 +160,15 @@
         Assert.Throws<MissingVariableException>(() => rule());
         holder.SetVariable("Name", 1, 1, "row");
         holder.SetVariable("Name", "top");
-        // The row 1 value is not chosen, so clearing also reset the row numbers set before.
+        // The row 1 value is not chosen, so clearing reset at least one of the row numbers.
         Assert.True(Evaluate(holder, "Name = 'top'"));
+
+        // Back on row 1 under parent 1 after clearing again, neither the row value nor the
+        // top-level value is left to find.
+        holder.ClearVariables();
+        holder.SetRowNumber(1);
+        holder.SetParentRowNumber(1);
+        Assert.Throws<MissingVariableException>(() => new ExpressionParser(holder).ParseBool("Name = 'row'"));
     }
 
     /// <summary>
